A panel class that derives from another panel gets no minimized template unless it repeats the template attribute itself, because only the exact type is examined. Let users of the minimized template selector opt in to having a derived panel pick up the minimized template declared by its closest base class. Selectors that do not ask for this must keep choosing exactly as they do now.

The selector calls GetCustomAttributes(false) on the panel's runtime type, so it only sees attributes written directly on that class. If the result is empty, the Any() check skips the whole selection. A specialised panel that extends an existing one therefore loses its minimized look unless someone copies the attribute onto it, and nothing points out the omission. Since the specialised panel usually wants the same minimized form as its parent, the selector should be able to look there.

The tempting route is to pass true instead of false. I don't want that, for two reasons. Whether inherited attributes come back then depends on how PanelTemplateAttribute declares its usage, which would still have to be checked. It would also return attributes from several levels in one array, leaving "the first one returned wins" to settle which class takes precedence. Walking the BaseType chain and reading each class with false makes the order explicit: the panel's own class, then its parent, and so on. The existing Where filter on PanelTemplateType.Minimized can serve each level unchanged.

This has to be opt-in. The minimized bar control creates the selector with a plain parameterless constructor, and panels that get no template today may be relying on that. A boolean property, SearchBaseTypes, defaults to false, and in that case the loop's step sets the type to null after the first pass, so only the exact type is read, as now. The check for a null or empty array can go: GetCustomAttributes returns an empty array rather than null, and filtering an empty array simply matches nothing.

Take a NotesPanel carrying a Minimized attribute with the key "NotesMini", and a SharedNotesPanel deriving from it with no attributes of its own. Today SharedNotesPanel gives an empty array and no template. With SearchBaseTypes left false it still gives none. With it set to true, the first pass finds nothing, the second reads NotesPanel and arrives at "NotesMini". If SharedNotesPanel declares its own Minimized key "SharedMini", that key is met first and NotesPanel is never consulted. A derived class that only has an attribute for some other template type is passed over, because the filter rejects it, and the search moves on to the parent.

The nearest class with a key should decide the result even if no resource exists under that key; sliding on to the parent's template would hide a mistyped key. The walk ends when BaseType becomes null after object, so it always terminates. The header comment speaks only of the runtime type and needs to mention the option. Tests should pin down the derived panel with the option off and on, the derived key overriding the parent's, the attribute of another template type, and a derived key with no resource behind it.

@@ -1,7 +1,8 @@
 /*
  * Chooses the WPF DataTemplate for a panel in its minimized form. It reads the panel's runtime
  * type for a PanelTemplateAttribute whose TemplateType is Minimized and looks that attribute's key
- * up from the container's resources. Lookup tries the plain key first, then a ComponentResourceKey
+ * up from the container's resources. When SearchBaseTypes is set, the panel's base classes are read
+ * as well, nearest first. Lookup tries the plain key first, then a ComponentResourceKey
  * scoped to IPanel. Null is returned when no such attribute exists, the container is not a
  * FrameworkElement, or no DataTemplate is found.
  */
@@ -19,6 +20,12 @@
     {
         public IPanel Owner { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether a panel whose own class declares no minimized template uses the one
+        /// declared by its nearest base class. The default is false: only the exact type is read.
+        /// </summary>
+        public bool SearchBaseTypes { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             IPanel panelItem = item as IPanel;
@@ -29,11 +36,16 @@
                 throw new ArgumentException("item must be of type VisualManipulator");
             }
 
-            // Passing false reads only attributes declared on the exact type, not on its base
-            // classes.
-            object[] customAttributes = panelItem.GetType().GetCustomAttributes(false);
-            if (customAttributes != null && customAttributes.Any())
+            // Only the exact type is read unless SearchBaseTypes is set; then its base classes
+            // follow, nearest first. The first class that yields a template key decides the result,
+            // even when no template is found under that key.
+            for (Type panelType = panelItem.GetType();
+                panelType != null;
+                panelType = SearchBaseTypes ? panelType.BaseType : null)
             {
+                // Passing false reads only attributes declared on panelType itself.
+                object[] customAttributes = panelType.GetCustomAttributes(false);
+
                 // If several attributes match, the first one returned wins.
                 var templateKey = customAttributes
                     .Where(attribute => attribute is PanelTemplateAttribute && (attribute as PanelTemplateAttribute).TemplateType == PanelTemplateType.Minimized)
